The text format flags give no reliable way to tell whether a value asks for left or top alignment. Both are zero, and the comment only warns that testing fails, which is not even true of every test. Drawing code needs a correct answer for both.

DT_LEFT is 0, and the comment beside it says DT_TOP is zero as well, so neither has a bit of its own. The comment concludes that testing for them as flags always fails. That holds for one style of test only: masking with zero and comparing against non-zero is never true. HasFlag, or masking and comparing with the flag itself, is always true instead. Someone who trusts the comment may expect a harmless false and get a true for centred text.

Take a value of just DT_CENTER. HasFlag(DT_LEFT) says true today, although the text is centred. Take a value of 0, which really is left and top: masking it with DT_LEFT and checking for non-zero says false. With the new check, DT_CENTER gives false for left and true for top, and 0 gives true for both. The only sound definition is by absence: left means neither DT_CENTER nor DT_RIGHT is set, top means neither DT_VCENTER nor DT_BOTTOM is set.

Giving DT_LEFT and DT_TOP bits of their own would make ordinary tests work, but the enum goes straight into DrawTextW as its format argument, so the numbers have to stay what the platform expects. Extra mask members inside the enum would leave each caller to write the comparison and could alter how values print. Two small extension methods next to the enum keep the rule in one place and leave every existing member as it is. The comment has to change too, since its claim is too broad and it should point to the right test.

The methods report what the flags ask for, not where the text lands: DrawText honours DT_VCENTER and DT_BOTTOM only together with DT_SINGLELINE, and I leave that out of the answer but say so in the documentation. A test should pin down 0, each of the four alignment flags alone, a horizontal and a vertical flag combined, and an unrelated flag such as DT_NOPREFIX, which must still count as left and top.

@@ -84,8 +84,9 @@
         DT_HIDEPREFIX = 1048576, // 0x00100000
         DT_INTERNAL = 4096, // 0x00001000
         /// <summary>
-        /// DT_LEFT and DT_TOP are both zero, so they are the defaults and testing for them as flags
-        /// always fails.
+        /// DT_LEFT and DT_TOP are both zero, so they are the defaults and have no bit to test for:
+        /// a non-zero mask test never matches and HasFlag always does. Use IsLeftAligned and
+        /// IsTopAligned instead.
         /// </summary>
         DT_LEFT = 0,
         DT_MODIFYSTRING = 65536, // 0x00010000
@@ -114,4 +115,20 @@
         CalcRect = DT_CALCRECT,
         NoPrefix = DT_NOPREFIX,
     }
+
+    /// <summary>Tests for the alignments of DTTextFormat that have no bit of their own.</summary>
+    public static class DTTextFormatAlignment
+    {
+        /// <summary>True when neither DT_CENTER nor DT_RIGHT is set.</summary>
+        public static bool IsLeftAligned(this DTTextFormat format)
+        {
+            return (format & (DTTextFormat.DT_CENTER | DTTextFormat.DT_RIGHT)) == 0;
+        }
+
+        /// <summary>True when neither DT_VCENTER nor DT_BOTTOM is set; DT_SINGLELINE is not considered.</summary>
+        public static bool IsTopAligned(this DTTextFormat format)
+        {
+            return (format & (DTTextFormat.DT_VCENTER | DTTextFormat.DT_BOTTOM)) == 0;
+        }
+    }
 }
